The library turns a puzzle into the name of its GameObject or Resources prefab, and a level into its scene name, but there is no way back. Code that holds a GameObject name, a prefab name or the active scene's name cannot learn which puzzle or level it belongs to without repeating the whole mapping in its own switch, and that copy would drift when a puzzle or level is added. A lookup from name to puzzle and from scene name to level is wanted. The puzzle lookup should also accept names of objects created with Instantiate. Both lookups should fail cleanly on unknown names.

The helper class already owns the mapping between the game's enums and their names. `PuzzleEnumToString` is a switch that returns a `Constants` value for each puzzle: `Constants.PUZZLEKEYPAD` for `Puzzles.Keypad`, `Constants.PUZZLEOFFICEXMAS` for `Puzzles.OfficeXmas`, and so on. It returns `string.Empty` for anything it does not list, which its comment says covers `None` and `Count`. `LevelEnumToString` does the same for `LevelSelection` and scene names. `LevelSelection.ChildrensDrawing` maps to `Constants.OFFICE_SCENE` and `LevelSelection.Sandbox` maps to `Constants.TEST_SCENE`. Both mappings go one way only.

Elsewhere in the program the forward direction is used to find objects. The photon view proxies call `GameObject.Find` with the puzzle's name, and the puzzle base class puts that name into analytics. So the names are real identifiers of scene objects and prefabs. Anything that starts from an object, a prefab or a loaded scene has only the string. To turn that string back into an enum, a caller would need a second switch that mirrors the first. That copy is the weakness: a new puzzle added to `PuzzleEnumToString` would silently stay unknown in it.

I want the inverse to come from the forward mapping itself, not from a second table. A private generic helper, `TryFindEnum<T>`, walks `GetEnumList<T>()`, which already lists every enum value in declaration order. It calls the forward function on each value and returns the first value whose name matches. `TryParsePuzzle` passes `PuzzleEnumToString` as a `Func<Puzzles, string>`, and `TryParseLevel` passes `LevelEnumToString`. Both are static methods of this class, so the method group converts directly, and `Func` comes from `System`, which is already imported. A new puzzle added to the switch is then found by the reverse lookup with no further work.

I considered turning the switches into a dictionary and reading it both ways. That would rewrite two public methods that many callers depend on, and it buys nothing here. The enums are small, the lookup is rare, and a linear scan over a dozen values is negligible. Leaving the switches exactly as they are also keeps every current result of the forward methods unchanged.

The comparison is ordinal. These names are GameObject, prefab and scene identifiers, and `GameObject.Find` is case-sensitive as well. Matching case-insensitively would let a lookup succeed for a name that `GameObject.Find` would never resolve.

The empty string is the main edge case. `None`, `Count`, and any level the switch does not list all map to `string.Empty`. If an empty or null name were passed through unchecked, it would match whichever of those values comes first. So `TryFindEnum` rejects null or empty input before scanning. Because the input is never empty at that point, an enum value whose name is empty can never match.

Objects created from a Resources prefab with Instantiate get a trailing "(Clone)" on their name. The forward method's comment says the same name serves both the GameObject and the prefab, so an instantiated puzzle will probably carry that suffix unless something renames it. `TryParsePuzzle` therefore runs the name through a small `StripCloneSuffix` helper before the lookup. That helper trims surrounding whitespace, drops a trailing `CLONE_SUFFIX` constant, and trims again, so both "Name(Clone)" and "Name (Clone)" reduce to "Name". Scene names never get this suffix, so `TryParseLevel` compares the name exactly as given. Stripping there would only risk a false match.

Failure has to be unambiguous. `TryParsePuzzle` returns false and sets `Puzzles.None`, a value the existing comment confirms exists. I do not rely on `default(Puzzles)` being `None`, so the method sets it explicitly. `LevelSelection` has no such value visible here; its first declared value is probably a real map. So on failure `TryParseLevel` returns false and leaves `level` at `default(LevelSelection)`. Its comment tells callers to check the return value rather than the out value. The try-pattern fits this better than returning a sentinel.

Two examples. Under the present code, a GameObject named `Constants.PUZZLEKEYPAD` followed by "(Clone)" gives a caller no route back to an enum at all. Under the new code, `TryParsePuzzle` strips the suffix, finds that `PuzzleEnumToString(Puzzles.Keypad)` equals the remainder, and returns true with `Puzzles.Keypad`. Passing `Constants.OFFICE_SCENE` to `TryParseLevel` returns true with `LevelSelection.ChildrensDrawing`. An empty string, or a name that no puzzle has, returns false with `Puzzles.None`.

If two enum values ever map to the same constant, the scan returns the first in declaration order. That is deterministic, and it is the same order `GetEnumList` has always produced. I am not adding a uniqueness check, because the forward mapping is meant to be one-to-one. The documentation of the two forward methods gains a pointer to their inverse. The class summary now mentions that names can be resolved back as well as produced, so neither comment stays incomplete.

Nothing existing changes. `ShuffleArray`, `GetEnumList`, the two forward methods, `AngleSigned`, `IsMultiplayerSession` and `UpdateRoomProperty` keep their signatures and bodies. Every current call, such as the room property updates, the shuffles and the `GameObject.Find` lookups, compiles and behaves as before. The new constant and both helpers are private, so the public surface grows only by the two lookup methods.

A test should round-trip every puzzle whose forward name is non-empty, through both the plain name and the name with "(Clone)" appended. It should do the same for every level without the suffix. It should also check that null, the empty string, whitespace, and a name differing only in case all return false, with `Puzzles.None` for puzzles. Finally, it should pin down that `TryParseLevel` does not strip "(Clone)".

@@ -4,11 +4,16 @@
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 /// <summary>
-/// The game's small helpers: shuffles, enum lists, names of puzzles and levels, vector angles and
-/// room properties.
+/// The game's small helpers: shuffles, enum lists, names of puzzles and levels (and the way back
+/// from a name to its puzzle or level), vector angles and room properties.
 /// </summary>
 public static class LifelineLibrary
 {
+    /// <summary>
+    /// Suffix Unity appends to the name of an object created with Instantiate.
+    /// </summary>
+    private const string CLONE_SUFFIX = "(Clone)";
+
     /// <summary>
     /// Fisher–Yates shuffle in place, drawing from UnityEngine.Random so that both players get the
     /// same order from the shared seed.
@@ -34,6 +39,7 @@
 
     /// <summary>
     /// Name of the puzzle's GameObject and Resources prefab; empty for None and Count.
+    /// TryParsePuzzle turns such a name back into the puzzle.
     /// </summary>
     public static string PuzzleEnumToString(this Puzzles puzzle)
     {
@@ -56,7 +62,21 @@
     }
 
     /// <summary>
-    /// Scene name of the map.
+    /// The puzzle whose GameObject or Resources prefab has the given name; a trailing "(Clone)"
+    /// left by Instantiate is ignored. False, with Puzzles.None, when no puzzle has that name.
+    /// </summary>
+    public static bool TryParsePuzzle(string name, out Puzzles puzzle)
+    {
+        if (!TryFindEnum<Puzzles>(StripCloneSuffix(name), PuzzleEnumToString, out puzzle))
+        {
+            puzzle = Puzzles.None;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Scene name of the map. TryParseLevel turns a scene name back into the map.
     /// </summary>
     public static string LevelEnumToString(this LevelSelection level)
     {
@@ -69,6 +89,15 @@
             case LevelSelection.Sandbox: return Constants.TEST_SCENE;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// The map whose scene has exactly the given name. False when no map has that scene; level is
+    /// then only the enum's default value, so check the result before using it.
+    /// </summary>
+    public static bool TryParseLevel(string sceneName, out LevelSelection level)
+    {
+        return TryFindEnum<LevelSelection>(sceneName, LevelEnumToString, out level);
     }
 
     /// <summary>
@@ -102,4 +131,43 @@
         property[key] = value;
         PhotonNetwork.room.SetCustomProperties(property);
     }
+
+    /// <summary>
+    /// First value, in declaration order, whose name under toName equals name (ordinal). Null or
+    /// empty names never match, so values mapped to an empty name are never returned.
+    /// </summary>
+    private static bool TryFindEnum<T>(string name, Func<T, string> toName, out T value)
+    {
+        value = default(T);
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        foreach (T candidate in GetEnumList<T>())
+        {
+            if (string.Equals(toName(candidate), name, StringComparison.Ordinal))
+            {
+                value = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The name without surrounding spaces and without a trailing "(Clone)".
+    /// </summary>
+    private static string StripCloneSuffix(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        string trimmed = name.Trim();
+        if (trimmed.EndsWith(CLONE_SUFFIX, StringComparison.Ordinal))
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - CLONE_SUFFIX.Length).TrimEnd();
+        }
+        return trimmed;
+    }
 }
